The seven-column include and exclude filters whose sixth and seventh columns are both dates each carry their own full copy of the same column list. The two copies differ only in whether matching rows are kept or dropped. Anyone who reorders or corrects a column in one has to repeat it by hand in the other, and a slip would make the two filters disagree without any compile error. We want the column list for this pair to be written once. Existing calls must compile as they do today and produce the same filters.

The two overloads for an int? column, four strings and two DateTime? columns do the same work. Each turns its seven selectors into an array of member names and an array of table aliases, then hands both to WBMultiInInternal together with the ids, the options and a flag. WBMultiIn passes false and WBMultiNotIn passes true. Nothing else in the two bodies differs, and the summary on the exclusion side says as much when it calls itself a mirror of the inclusion builder with the flag flipped.

The trouble is that this mirror is kept by hand. The comment in the exclusion body warns that reordering either array pairs a column name with the wrong table alias. With two bodies there are four lists of seven entries that must agree, and the compiler checks none of that, because by then every entry is just a name or an alias. A swapped pair in one body would still build and would simply filter on the wrong thing.

I move the array construction into one private method, WBMultiInTwoDates, which takes the seven selectors, the ids, the options and a notIn flag. Both public overloads become a single call to it, one with false and one with true. The positions that have to line up then sit in one body, and the choice between IN and NOT IN is all that is left in the public methods.

I considered letting the exclusion overload call the inclusion one with an additional argument, but that would put a flag on a public signature whose name already says which form it is. A method generic in the types of columns 6 and 7 is also tempting, since it could serve other column shapes. It depends on GetMemberNameFromExpression and GetTableAlias accepting an open column type, though, and their signatures would have to be checked first. Keeping DateTime? spelled out means both helpers are called on exactly the expression types they receive today, so I limit this to the two-date pair.

Take an inclusion call with selectors for CompanyId, four string members, StartDate and EndDate, in that order. At present the names array holds the CompanyId name in slot 0, StartDate in slot 5 and EndDate in slot 6, the aliases sit in the same slots, and the flag is false. Under the new code WBMultiIn passes the same selectors on with false, and the shared method fills the same slots and forwards that false. The exclusion call with the same selectors yields the same two arrays with true, before and after.

The edge cases carry over because nothing new inspects the arguments. A null or empty ids sequence still reaches WBMultiInInternal untouched, and so do default options. The selectors are still read in the same order, all names first and then all aliases, so a selector that the helpers reject fails at the same point, only one stack frame deeper. Target stays a separate type parameter, so filters on a joined table keep taking their aliases from the Target selectors.

The public names, parameter lists and defaults stay put, so overload resolution at call sites is unaffected. Giving the shared method its own name, rather than making it another WBMultiIn overload, keeps it out of that resolution altogether. CapacityProfileService uses WBIds only through CreateMultiUniqueValuesSqlParameter, which this does not involve. Three comments have to follow: the file header, the exclusion summary that speaks of mirroring, and the remark about array order, which belongs with the arrays.

A test should build both filters from the same selectors, ids and options, and check that the resulting SQL names the same columns with the same aliases in the same order and differs only in the IN or NOT IN form. It is worth doing this once with Target equal to TResult and once with a joined Target, because a misplaced alias only shows in the second. Giving all seven members distinct names makes any swap visible.

@@ -4,7 +4,9 @@
  * forward to three-type-parameter overloads with Target set to TResult. Those overloads turn each
  * selector into a member name and a table alias and hand both arrays, the ids, the options and an
  * include/exclude flag to WBMultiInInternal. The flag passed is true for every WBMultiNotIn and
- * false for every WBMultiIn; otherwise the two families build identical calls.
+ * false for every WBMultiIn; otherwise the two families build identical calls. The Target overloads
+ * whose columns 6 and 7 are both DateTime? make that call through one shared private method,
+ * WBMultiInTwoDates.
  */
 using ServiceStack.Logging;
 using ServiceStack.OrmLite;
@@ -254,27 +256,8 @@
         Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7,
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
     {
-        // Column 6 now also refers to a DateTime? member, yet it takes array slot 5 like any
-        // string column would, so WBMultiInInternal receives only names and aliases, never types.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-        {
-            filterColumn1.GetMemberNameFromExpression(),
-            filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(),
-            filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(),
-            filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        }, ids, options, false, new[]
-        {
-            filterColumn1.GetTableAlias(),
-            filterColumn2.GetTableAlias(),
-            filterColumn3.GetTableAlias(),
-            filterColumn4.GetTableAlias(),
-            filterColumn5.GetTableAlias(),
-            filterColumn6.GetTableAlias(),
-            filterColumn7.GetTableAlias()
-        });
+        // False selects the IN form; the shared method builds the name and alias arrays.
+        return expression.WBMultiInTwoDates<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, false);
     }
 
     /// <summary>
@@ -304,25 +287,37 @@
     }
 
     /// <summary>
-    /// Exclusion filter with DateTime? columns 6 and 7 on Target. It mirrors the two-DateTime? IN
-    /// builder with the flag flipped.
+    /// Exclusion filter with DateTime? columns 6 and 7 on Target. It shares its array construction
+    /// with the two-DateTime? IN overload and passes the opposite flag.
     /// </summary>
     public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
         Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7,
         IEnumerable<WBMultiType> ids, WBMultiOptions options = default) where WBMultiType : WBMultiValues
     {
-        // True selects NOT IN. Reordering either array would pair a column name with the wrong
-        // table alias, so both lists must stay in selector order.
-        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
-        {
-            filterColumn1.GetMemberNameFromExpression(),
-            filterColumn2.GetMemberNameFromExpression(),
-            filterColumn3.GetMemberNameFromExpression(),
-            filterColumn4.GetMemberNameFromExpression(),
-            filterColumn5.GetMemberNameFromExpression(),
-            filterColumn6.GetMemberNameFromExpression(),
-            filterColumn7.GetMemberNameFromExpression()
-        }, ids, options, true, new[]
+        // True selects the NOT IN form; the shared method builds the name and alias arrays.
+        return expression.WBMultiInTwoDates<TResult, Target, WBMultiType>(filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options, true);
+    }
+
+    /// <summary>
+    /// Builds the IN or NOT IN filter for the overloads with DateTime? columns 6 and 7. The notIn
+    /// flag is true for exclusion and false for inclusion.
+    /// </summary>
+    private static SqlExpression<TResult> WBMultiInTwoDates<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+        Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, string>> filterColumn2, Expression<Func<Target, string>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, Expression<Func<Target, DateTime?>> filterColumn6, Expression<Func<Target, DateTime?>> filterColumn7,
+        IEnumerable<WBMultiType> ids, WBMultiOptions options, bool notIn) where WBMultiType : WBMultiValues
+    {
+        // Reordering either array would pair a column name with the wrong table alias, so both
+        // lists must stay in selector order.
+        return expression.WBMultiInInternal<TResult, Target, WBMultiType>(new[]
+        {
+            filterColumn1.GetMemberNameFromExpression(),
+            filterColumn2.GetMemberNameFromExpression(),
+            filterColumn3.GetMemberNameFromExpression(),
+            filterColumn4.GetMemberNameFromExpression(),
+            filterColumn5.GetMemberNameFromExpression(),
+            filterColumn6.GetMemberNameFromExpression(),
+            filterColumn7.GetMemberNameFromExpression()
+        }, ids, options, notIn, new[]
         {
             filterColumn1.GetTableAlias(),
             filterColumn2.GetTableAlias(),
